A part property default that has only a material category, supplier, heat treatment or remark filled in is labelled "PartPropertyDefault", exactly like an empty entry, so several such entries cannot be told apart. A component name regex made only of spaces hides those values too.

The label should come from whatever the entry actually contains, with the generic text kept for entries whose text fields are all blank. A remark may run over several lines, so only its first non-blank line should appear. Entries already labelled by part name, material or regex must keep their current label.

The display text of an entry comes from ToString, which tries PartName, then Material, and then returns ComponentNameRegex without looking at it. The comment above it says what happens next: if all three are empty, the empty regex is returned and Name falls back to "PartPropertyDefault". That would be right if those three were the only texts an entry could hold, but the class also carries MaterialCategory, Supplier, HeatTreatment and Remark. The selection never reads them, so an entry that holds real data can be presented as if it held none.

Take an entry where HeatTreatment is "Quenched" and every other string is empty. Today both checks fail, ToString returns the empty regex, and Name gives "PartPropertyDefault". A second entry with only a Supplier ends up with the same label, and so does a blank one. With the four remaining fields consulted, the first entry reads "Quenched", the second shows its supplier, and only the blank one keeps the generic text.

The unconditional return of the regex has a smaller flaw of the same kind. PartName and Material are skipped when they are whitespace, but a regex of two spaces is returned as it stands. Simply adding more fields after it would not help, because control never gets past that return. The regex therefore needs the same blank check as the two fields above it, and that check is what lets the later fields take part at all.

The order matters more than it first appears. I keep PartName, Material and ComponentNameRegex at the front, in that sequence, and put the other four after them. It would be tempting to rank a supplier or heat treatment above the regex, since a regex is not pleasant to read, but that would relabel entries that already have a usable text. Appending means any entry with a non-blank value among the first three returns precisely the string it returns now. For the new fields I follow the order in which I would read an entry: category, supplier, heat treatment, and the remark last because it is the least specific.

Another way would be to leave ToString alone and have Name do the extra searching. I decide against it because the comment on Name promises that it always reflects ToString, and anything that displays the object directly would still get a blank. Composing a label from several fields at once is also possible, but it would alter the labels of entries that are fine today, which is more than this problem calls for.

Remark needs separate treatment, since it is free text and may contain line breaks. Used whole, a remark consisting of a line break, "  Check hardness", another line break and "before assembly" would make a poor one-line label. I take the first line that is not blank and trim it, which gives "Check hardness"; at present that entry shows "PartPropertyDefault". Splitting on both carriage return and line feed covers either line-ending style, and the empty piece that a carriage return and line feed pair leaves in the middle is skipped as blank. The stored remark is only read, so nothing about the data changes. The other fields are short values, and I return them untouched, just as PartName and Material are.

When everything is blank, the remark step yields an empty string, so Name still reaches its fallback. There is one visible difference in that corner: an entry whose only content is a whitespace regex now gives an empty string from ToString instead of the spaces, and a null regex gives an empty string instead of null. Name is the same in both cases, because its fallback is meant for blank text, and I cannot think of a reason to depend on the spaces.

Callers should be unaffected. ConfigData creates entries with either a PartName or a Material, and both are still checked first. PartPropertyDialog reads the individual properties when it applies a default, so the label plays no part in what gets written to a part. Name is excluded from XML serialization, so saved configuration keeps its form. Several comments do need to move with the behaviour, above all the one that speaks of "all three" being empty, and a short remark on the Remark property is useful because its label treatment differs from the rest.

A test should pin the precedence with one entry per field, each holding only that field, and one entry with all seven filled that still returns PartName. It should also check that a regex combined with a supplier still gives the regex, that a regex of spaces combined with a supplier gives the supplier, that a remark starting with a blank line gives its first real line trimmed, and that a wholly blank entry still has the Name "PartPropertyDefault".

@@ -1,8 +1,9 @@
 /*
  * Describes default properties for a part, keyed by a component name regex and carrying part name,
  * material, category, supplier, heat treatment and remark. All of these are strings that start
- * empty. ToString picks a display text from them, and Name exposes that text with a fixed
- * fallback, so the label follows the data instead of being stored. Clone defers to PubClass.Clone
+ * empty. ToString picks a display text from whichever of them is filled in, in a fixed order of
+ * preference, and Name exposes that text with a fixed fallback for an entry whose text fields are
+ * all blank, so the label follows the data instead of being stored. Clone defers to PubClass.Clone
  * typed as this class.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// XmlIgnore keeps this derived value out of XML serialization. The setter discards
-        /// anything assigned, so Name always reflects ToString.
+        /// anything assigned, so Name always reflects ToString. The fixed fallback text appears only
+        /// when every text field of the entry is blank.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -34,15 +36,37 @@
         }
         public object Clone() => PubClass.Clone<PartPropertyDefaultConfig>(this);
         /// <summary>
-        /// Returns the first non-blank value of PartName, then Material, then ComponentNameRegex.
-        /// For example, a blank PartName with Material "Steel" gives "Steel". If all three are
-        /// empty, the empty regex is returned and Name falls back to "PartPropertyDefault".
+        /// Returns the first non-blank value of PartName, Material, ComponentNameRegex,
+        /// MaterialCategory, Supplier, HeatTreatment and Remark, in that order.
+        /// For example, a blank PartName with Material "Steel" gives "Steel", and an entry that
+        /// only has HeatTreatment "Quenched" gives "Quenched". A remark contributes its first
+        /// non-blank line only. If all of them are blank, an empty string is returned and Name
+        /// falls back to "PartPropertyDefault".
         /// </summary>
         public override string ToString()
         {
             if (!string.IsNullOrWhiteSpace(PartName)) return PartName;
             if (!string.IsNullOrWhiteSpace(Material)) return Material;
-            return ComponentNameRegex;
+            if (!string.IsNullOrWhiteSpace(ComponentNameRegex)) return ComponentNameRegex;
+            // The fields below rank after the regex, so an entry that has one keeps it as its label.
+            if (!string.IsNullOrWhiteSpace(MaterialCategory)) return MaterialCategory;
+            if (!string.IsNullOrWhiteSpace(Supplier)) return Supplier;
+            if (!string.IsNullOrWhiteSpace(HeatTreatment)) return HeatTreatment;
+            return FirstLine(Remark);
+        }
+        /// <summary>
+        /// Returns the first non-blank line of the text, trimmed, or an empty string if there is
+        /// none. Both "\r\n" and "\n" end a line; the empty piece between "\r" and "\n" is skipped
+        /// like any other blank line.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
+            }
+            return string.Empty;
         }
         #region 通常分类
         /// <summary>
@@ -76,6 +100,10 @@
         [Multilingual("Heat treatment", "热处理", "Heat treatment", "熱処理")]
         [ShowOnColumn(true)]
         public string HeatTreatment { get; set; } = string.Empty;
+        /// <summary>
+        /// Free text that may span several lines. It is stored as entered; only the label built by
+        /// ToString shortens it to the first non-blank line.
+        /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Remark", "备注", "Remark", "備考")]
         [ShowOnColumn(true)]
